A corrupted or half-written save currently wipes the player's progress. If the save file fails to load, it is deleted and the game starts as if no save existed. There is also a short window while a save is being replaced: the old file is already deleted but the new one is not yet in place. A failure in that window leaves nothing at all. Saving should always keep the previously written save as a fallback. Loading should fall back to it when the current save is missing or unreadable, so at most the last save is lost.

Today the save is a single file at `SaveFilePath`. `SerializeToFile` writes directly to it when it does not exist yet. Otherwise it writes to `FileName + ".temp"` and then runs `File.Delete(persistantPath)` followed by `File.Move(writePath, persistantPath)`. `Load` opens that one file with the restricted binder. On any exception it closes the stream, deletes the file and sets `IsSaved = false`. `InternalAwake` treats a save as present only when the `GameSaved` flag is set and `File.Exists(SaveFilePath)` is true.

There are two ways the player loses everything. The first is a file that fails to deserialize, for example a truncated one. `Load` catches the exception, deletes the file and clears the flag, and no other copy exists. The second is inside `SerializeToFile`. After the delete succeeds, a failure of `File.Move` jumps to the catch. The `finally` block then sees that the temp file still exists and deletes it too. At that point neither the old save nor the new one is on disk. The flag is not cleared, but the next start ignores it, because `InternalAwake` requires the file to exist.

Take a `FileName` of `save.dat`. The files involved are `save.dat`, `save.dat.temp` and, with this work, `save.dat.bak`. Suppose a second save throws on the move. Under the present code `save.dat` is deleted, then `save.dat.temp` is deleted in `finally`. On the next start `_isSaved` is false and the game starts fresh.

Under the new code, the existing `save.dat` is moved to `save.dat.bak`. The failed move leaves `save.dat` absent, and `finally` still removes `save.dat.temp`. On the next start the flag is still 1, because the earlier successful save set it, and `save.dat.bak` exists, so `_isSaved` becomes true. `Load` finds no main file, loads the backup and continues the game from the state before the failed save.

The approach is a rolling backup. Instead of deleting the replaced save, `SerializeToFile` moves it to a `.bak` path next to it. Any older backup is deleted first, because `File.Move` will not overwrite. Then the temp file is moved into place. The backup is always a file that once passed a complete write, unlike the temp file, which may be partial at any moment. That is why I do not try to recover from `.temp`. It can be half written, and the `finally` block deletes it on failure anyway.

I also considered `File.Replace` with a backup argument, which does the same rotation in one call. Its behaviour across the platforms Unity targets is less certain than plain `Delete` and `Move`, which the file already relies on. So I keep to those two calls.

A new private `BackupFilePath` property builds the path the same way `SaveFilePath` does, with `.bak` appended to `FileName`. It is private and derived from `FileName`, so nothing outside needs to know about it. The serialized format is untouched. Both files are produced by the same `bformatter.Serialize(stream, Data)` call, so old saves keep loading and the binder still applies to whichever file is read.

`InternalAwake` must accept either file. Its condition becomes the flag plus `File.Exists(SaveFilePath) || File.Exists(BackupFilePath)`. The comment above it has to change to say "the save file or its backup". The rule that a file without a flag is ignored stays. So a backup left behind after the flag was cleared does not bring an abandoned game back.

`Load` becomes a small coordinator over a private `LoadFromFile(string saveFilePath)`. The helper keeps the existing try/catch body as it is: open, deserialize through `SaveDataBinder`, set `_data` and `_isLoaded`, and return true. On an exception it keeps the same error message and still deletes the file it tried. What it no longer does is clear `IsSaved`, because a failed main file does not mean there is no save. I fix the comment in the catch to say that.

The helper returns false without logging when its file does not exist. `Load` handles the "neither file exists" case up front with the same `IsSaved = false` and "No save data file found!" log as today. So the old message still appears exactly when there truly is no save, and not when only the main file is missing.

`Load` tries the main file first and then the backup. It clears the flag only when both have failed, and by then both have been deleted. The return value keeps its meaning: true when data was loaded from disk.

Once the backup has loaded, the main file is gone. Either it never existed or `LoadFromFile` just deleted it. I copy the backup back to the main path with `File.Copy(..., true)` inside a try/catch that logs and swallows errors. A failure there must not turn a successful load into an exception out of `InternalAwake` or the `Data` getter. The copy gives two intact files again. The next `SerializeToFile` then finds a main file and rotates it into `.bak` through the temp path, instead of writing straight onto the only path. I copy rather than move so the backup stays in place the whole time.

Some edge cases. A backup is one save older than the main file. For this game that probably means the state at the previous round end or pause, which is acceptable compared with losing the whole run. On the very first save there is no existing file, so no backup is made. That matches today's direct write, and `Load` treats a missing `.bak` like any missing file. If the backup delete succeeds but moving the main file to `.bak` fails, the catch and `finally` leave the main file intact and remove the temp file.

If an unreadable main file is rotated into `.bak` by a later save, the result is no worse than today. The new main file is a fresh, complete write. `Data` probably keeps working as it does, since it still calls `Load` only while `_isSaved && !_isLoaded`, and `_isLoaded` is now set inside the helper on success.

I also update the file header and the comment in `SerializeToFile`. The comment in `SerializeToFile` says the save is replaced "by delete and move", and the header says that a file that fails to load is deleted. Those statements would become false.

Tests should pin several cases. Two consecutive saves should leave both `save.dat` and `save.dat.bak`, and the backup should deserialize to the first state. A corrupted `save.dat` with a valid `.bak` should make `Load` return true with the backup's values. Afterwards `save.dat` should exist again and `IsSaved` should stay true. With `save.dat` missing and `.bak` present, startup should load the backup. With both corrupted, `Load` should return false, both files should be gone and `IsSaved` should be false. With neither file present, the old log message should appear and the flag should be cleared.

@@ -4,7 +4,8 @@
  * state from GameController, Player and StageController through PrepareSave, while OnRoundEnd has
  * them reset the data for the next level instead; both end in SerializeToFile. Loading runs on
  * awake or lazily through Data, reading accepts only types the nested binder allows, and a file
- * that fails to load is deleted.
+ * that fails to load is deleted. Each write that replaces a save keeps the replaced one as a
+ * backup file, which loading falls back to when the main file is missing or fails to load.
  */
 using UnityEngine;
 using System;
@@ -118,6 +119,14 @@
         }
     }
 
+    private string BackupFilePath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, FileName + ".bak");
+        }
+    }
+
     #endregion
 
     #region Loading Dependences
@@ -131,9 +140,9 @@
 
         _data = new GameData();
             
-        // A save counts only when both the flag and the file exist, and the flag is rewritten to
-        // match, so a flag without a file, or a file without a flag, is ignored.
-        _isSaved = PlayerPrefs.GetInt("GameSaved", 0) > 0 && File.Exists(SaveFilePath);
+        // A save counts only when both the flag and the save file or its backup exist, and the flag
+        // is rewritten to match, so a flag without a file, or a file without a flag, is ignored.
+        _isSaved = PlayerPrefs.GetInt("GameSaved", 0) > 0 && (File.Exists(SaveFilePath) || File.Exists(BackupFilePath));
         PlayerPrefs.SetInt("GameSaved", _isSaved ? 1 : 0);
 
         if (_isSaved)
@@ -154,8 +163,9 @@
         var persistantPath = SaveFilePath;
         var writePath = persistantPath;
 
-        // An existing save stays intact until the new data is fully written to a .temp file, which
-        // then replaces it by delete and move.
+        // An existing save stays intact until the new data is fully written to a .temp file; the
+        // existing save is then moved to the .bak file and the .temp file takes its place, so a
+        // failure between the two moves still leaves the previous save readable as the backup.
         if(File.Exists(persistantPath))
         {
             writePath = Path.Combine(Application.persistentDataPath, FileName + ".temp");
@@ -173,7 +183,16 @@
 
             if(writePath != persistantPath)
             {
-                File.Delete(persistantPath);
+                // The replaced save becomes the backup instead of being deleted; only the backup
+                // before it is dropped.
+                var backupPath = BackupFilePath;
+
+                if(File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(persistantPath, backupPath);
                 File.Move(writePath, persistantPath);
             }
 
@@ -203,8 +222,41 @@
 
     public bool Load()
     {
+        var saveFilePath = SaveFilePath;
+        var backupFilePath = BackupFilePath;
+
+        if (!File.Exists(saveFilePath) && !File.Exists(backupFilePath))
+        {
+            IsSaved = false;
+            Debug.Log("No save data file found!");
+
+            return false;
+        }
+
+        // The main file is tried first; the backup holds the save it replaced and is read only
+        // when the main file is missing or fails to load.
+        if (LoadFromFile(saveFilePath))
+        {
+            return true;
+        }
+
+        if (LoadFromFile(backupFilePath))
+        {
+            RestoreBackup(backupFilePath, saveFilePath);
+
+            return true;
+        }
+
+        // Every file that failed to load is deleted by now, so the next start behaves as if there
+        // were no save.
+        IsSaved = false;
+
+        return false;
+    }
+
+    private bool LoadFromFile(string saveFilePath)
+    {
         Stream stream = null;
-        var saveFilePath = SaveFilePath;
 
         if (File.Exists(saveFilePath))
         {
@@ -231,23 +283,30 @@
                     stream.Close();
                 }
 
-                // A failed load deletes the file and clears the flag, so the next start behaves as
-                // if there were no save.
+                // A file that fails to load is deleted, so it is not tried again; Load clears the
+                // flag only when no file is left that loads.
                 if (File.Exists(saveFilePath))
                 {
                     File.Delete(saveFilePath);
                 }
-
-                IsSaved = false;
-            }
-        }
-        else
-        {
-            IsSaved = false;
-            Debug.Log("No save data file found!");
+            }
         }
 
         return false;
+    }
+
+    private void RestoreBackup(string backupFilePath, string saveFilePath)
+    {
+        // The main file is gone at this point; copying the backup back keeps two copies of the
+        // loaded save, and the next write rotates the main one into the backup again.
+        try
+        {
+            File.Copy(backupFilePath, saveFilePath, true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogErrorFormat("Error occurred during restoring save data from backup.\nMessage: {0}", ex.Message);
+        }
     }
 		
     public void PrepareSave()
